When a heartbeat fails, the exception does not say which process was reporting. If a reply value cannot be converted, it does not say which field was bad either. Failures should identify the role, process, machine and heartbeat id sent, keeping the error's own text. An unreadable reply value should also raise InvalidOperationException, naming the field and value and keeping the original cause, so logs can be acted on.

SendAndReceiveFeedback has two ways to fail once Execute has returned, and both say too little. If the reply has an Error, the exception message is exactly response.Error.ToString(), so whoever reads it learns what went wrong but not for which role, process or machine. If the reply has no Error but holds a value that does not convert, the exception comes straight out of Convert.ToInt64 or Convert.ToBoolean, and nothing in it says which of the fields was being read.

Everything needed is already at hand in the method: the role, its process data and curheartbeatid. I build one short description of the sender after Execute returns and use it in both failures. For the conversions I want the field name and the raw value as well, and a single try around the whole object initializer cannot tell which field failed. A small private generic helper that takes the field name and the converter does it per field. Writing to a trace here is the other option, but the method already reports failure by throwing, and a separate trace line would have to be matched to the exception afterwards. ServiceHeartbeatChannel and LocalHeartbeatChannel only override Execute, whose signature stays as it is, so both get the better messages for free.

Take a reply whose Error prints as "Unknown workstation", sent by role Server from process worker, id 4120, on NODE1 with heartbeat id 41. Today the message is just "Unknown workstation". With the new lines it reads "Heartbeat failed for role Server, process worker (4120) on NODE1, heartbeat id 41: Unknown workstation". Now take a reply without an Error where resetcache holds the string "1". Today Convert.ToBoolean throws a FormatException that never mentions resetcache. Afterwards the caller gets an InvalidOperationException that ends in "has an unreadable resetcache: '1'", with that FormatException as its InnerException.

The change of exception type for bad values is deliberate: both kinds of bad reply then arrive as the type already used for an Error. A caller that catches FormatException, InvalidCastException or OverflowException specifically around this method would notice, as would one that compares the whole error message. I consider both unlikely, but the callers still have to be checked. I do the lookup in the reply outside the try, so whatever the indexer itself may throw passes through untouched. Null still goes to the same Convert methods and still gives 0 or false. DataSourceName keeps its direct Convert.ToString, since turning a value into text has no format to get wrong.

A test can use a subclass whose Execute returns a prepared reply. It should pin that the Error case keeps its type and contains both the error text and the sender, that a bad heartbeatid and a bad resetcache each name their own field and keep the inner exception, and that a reply with nulls still yields the defaults without throwing. A well-formed reply should give the same ServerHeartBeatArgs values as before.

@@ -22,6 +22,24 @@
         private const string HeartbeatMethodName = "ProcessMonitor\\Heartbeat";
 
         public abstract Response Execute(Request r);
+
+        /// <summary>
+        /// Converts one field of the reply. A value that does not convert is reported with the
+        /// field's name, the value and the sender; the converter's exception is kept as the cause.
+        /// </summary>
+        private static T ReadField<T>(Response response, string field, Func<object, T> convert, string sender)
+        {
+            object value = response[field];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Heartbeat reply for " + sender + " has an unreadable " + field + ": '" + value + "'", ex);
+            }
+        }
 
         public ServerHeartBeatArgs SendAndReceiveFeedback(long curheartbeatid, ServerRole role)
         {
@@ -55,20 +73,26 @@
             request["lastheartbeat"] = data.LastHeartbeat;
 
             Response response = Execute(request);
-            // A reply with an Error becomes an InvalidOperationException carrying the error's
-            // text.
+            // Every failure below names the sender, so that a log entry can be traced to a process.
+            string sender = string.Format(
+                "role {0}, process {1} ({2}) on {3}, heartbeat id {4}",
+                role.Role, data.ProcessName, data.ProcessID, data.MachineName, curheartbeatid);
+
+            // A reply with an Error becomes an InvalidOperationException carrying the sender and
+            // the error's text.
             if (response.Error != null)
             {
-                throw new InvalidOperationException(response.Error.ToString());
+                throw new InvalidOperationException(
+                    "Heartbeat failed for " + sender + ": " + response.Error.ToString());
             }
 
             // If the reply holds null for a field, Convert gives 0, false or an empty string
             // instead of throwing.
             return new ServerHeartBeatArgs
             {
-                HeartbeatId = Convert.ToInt64(response["heartbeatid"]),
-                ResetCache = Convert.ToBoolean(response["resetcache"]),
-                IsDSNValid = Convert.ToBoolean(response["isdsnvalid"]),
+                HeartbeatId = ReadField<long>(response, "heartbeatid", Convert.ToInt64, sender),
+                ResetCache = ReadField<bool>(response, "resetcache", Convert.ToBoolean, sender),
+                IsDSNValid = ReadField<bool>(response, "isdsnvalid", Convert.ToBoolean, sender),
                 DataSourceName = Convert.ToString(response["datasourcename"])
             };
         }
